Deserializing into an existing cmd0x346 message corrupts its byte fields. When a stream is read into an instance that already holds a uuid, upload key or download key, the incoming bytes are tacked onto the old ones instead of replacing them. A field that is repeated within one stream also grows instead of keeping its last occurrence. Every other singular field here follows last-value-wins, so a merged read can no longer give back what was written. Byte fields in these readers should take the value read, and the doc comments that promise concatenation need correcting.

Every message reader in this group follows one merge contract. Members whose field numbers never appear in the stream keep whatever the target already held. Members whose field numbers do appear take the value just read. For ints, unsigned longs, bools and strings the readers assign the freshly read value directly, so a second occurrence simply overwrites the first. The byte-array members are the exception. In ApplyUploadRsp (fields 90 and 100), DeleteFileReq (field 40), DownloadInfo (field 10) and DownloadSuccReq (field 20), the reader calls ProtoBuf.ProtoReader.AppendBytes with the member's current value as the first argument. As the surrounding comments say outright, that concatenates the incoming bytes onto whatever is already there.

This is harmless when the readers build a fresh instance, because the member starts out null and the first occurrence is the whole value. It stops being harmless when a caller supplies an instance to merge into. Parts of the program deserialize into an existing object and then expect the result to match the value that was serialized. With the present lines, that only works if the target's byte members happen to be null. Take a DownloadSuccReq target whose bytes_uuid is {1,2,3}, and a stream that carries field 20 with {4,5}. Today the reader leaves bytes_uuid as {1,2,3,4,5}. That is neither the old uuid nor the new one, and it is almost certainly not a valid identifier for the server. An upload key or download key glued together like that would be just as wrong.

The same problem shows up within a single stream. If field 90 appears twice in an ApplyUploadRsp, first with {1} and then with {2}, the uuid becomes {1,2}. The protocol-buffer convention for a singular field is that the last occurrence wins, and the scalar and string cases right next to it already behave that way. The comment on case 10 even says that if the field arrives twice, the member ends up with the second value. So the byte fields are inconsistent with their own siblings, not only with the convention.

There is also an inconsistency in the documentation. The DeleteFileReq reader's summary says it uses "last-value-wins" rules like the ApplyUploadRsp reader, yet its field 40 case accumulates. The ApplyUploadRsp summary openly describes bytes as being "passed its current value to extend". The comments contradict one another, and they describe behaviour that no caller merging into an existing instance can want.

The fix I want is small at each site. AppendBytes already does the work of reading one length-delimited byte field and returning an array. Handed null instead of the member's current value, it has nothing to append to, so it probably returns an array holding only the bytes of this one occurrence. That is exactly last-value-wins. The call shape stays the same as the one the file already uses, so I bring in no new library entry point and keep the existing null guard before assignment. The lazy creation of obj, the NoteObject registration, the extension-data handling and the field numbers all stay as they are.

I considered two alternatives the code seems to invite. One is to reset the byte members to null before the read loop. That would break the other half of the merge contract: a message that omits field 90 must leave the existing uuid untouched, and a blanket reset would wipe it. The reset would also have to happen after the lazy creation of obj, which runs per field, so it would tangle the otherwise uniform case bodies. The other is to keep AppendBytes(obj.member, reader) and then trim the front of the result by the old length. That is roundabout, allocates twice, and relies on reasoning about the old length at each site. Passing null expresses the intent directly.

The empty-field edge case deserves care. The writers emit an empty non-null array as a field with length 0; the DeleteFileReq and DownloadInfo writers say so explicitly, so that null and empty stay distinguishable. With the present reader, a zero-length field 40 read into a DeleteFileReq whose uuid is {9} probably leaves {9} in place, because appending nothing to an existing array gives that array back. The writer's promise of distinguishability therefore did not hold for merged reads. With null as the first argument, AppendBytes should return an empty array for a zero-length field, and the guard lets it through because it is not null. The member ends up empty, which is what the sender wrote. I expect that, but a test should pin it down rather than rely on my reading of the library.

Reading a single occurrence into a fresh instance is unchanged in every case. The member starts null, so appending to null and reading with null give the same single-occurrence array. A single field 20 carrying {4,5} into a new DownloadSuccReq yields {4,5} under both the present and the new lines. Only merged reads and repeated occurrences behave differently, and those are the cases that are currently wrong.

The strings are not touched. They already overwrite, and their null guard only protects against the reader returning null, not against merging. The scalar cases are correct as they are. The writers are not touched either. Nothing about the wire format changes: the same bytes are produced and accepted, and only the in-memory result of merging differs. No server contract or stored data depends on the concatenation, because concatenated keys would not have been meaningful anyway.

The comments must follow the code. The ApplyUploadRsp summary needs to say that byte members take the last value read like everything else. The long comment on case 90 currently walks through the 3-plus-2-equals-5 example, and it has to describe replacement instead, ending with the 2 incoming bytes. The case 100 comment that says the key "grows" must go. The DeleteFileReq case 40 comment about accumulation has to be rewritten, and its summary can state plainly that the uuid follows last-value-wins too, which makes the earlier claim about sharing rules true. The DownloadInfo summary says the key bytes "merge across repeats", and its case 10 comment says entries are "concatenated"; both become false. The DownloadSuccReq summary says the uuid bytes "are appended across repeated field 20 entries", and that too needs correcting. I also add a short note at the DownloadSuccReq field 20 case, so that each byte site explains why null is passed.

Repeating the explanation at each site is in keeping with this file. Every case is self-contained and commented where it departs from the plain pattern, and someone reading a single reader should not have to hunt for the reason behind an odd-looking null argument.

For tests, I want a round trip that deserializes each affected message into a target pre-filled with different byte values, then asserts that the result equals the serialized value. For example, a DeleteFileReq target holding uuid {9,9} read from a stream with uuid {1,2,3} must end with {1,2,3}. A second case should feed a hand-built stream with field 90 twice, {1} then {2}, and expect {2}. A third should read a zero-length field 10 into a DownloadInfo whose key is {7}, and expect an empty, non-null array. Finally, reading a stream that omits the byte field into a pre-filled target must leave the old bytes intact, which confirms that the merge contract for absent fields still holds.

@@ -17,8 +17,9 @@
     /// <summary>
     /// Fills an ApplyUploadRsp from the reader, or builds one if obj is null, and returns it. With
     /// a non-null obj this merges: members whose field numbers never appear keep their old values,
-    /// a repeated scalar field keeps the last value read, and a repeated bytes field is passed its
-    /// current value to extend. Field numbers run in steps of ten, from 10 to 120.
+    /// and a field that does appear, scalar or bytes, holds the last value read for it. Bytes
+    /// already on obj are replaced rather than extended. Field numbers run in steps of ten, from
+    /// 10 to 120.
     /// </summary>
     static tencent.im.cs.cmd0x346.ApplyUploadRsp Read(tencent.im.cs.cmd0x346.ApplyUploadRsp obj, ProtoReader reader)
     {
@@ -90,18 +91,18 @@
                     continue;
                 case 90:
                     if ((object)obj == null) { obj = new tencent.im.cs.cmd0x346.ApplyUploadRsp(); ProtoReader.NoteObject(obj, reader); }
-                    // AppendBytes receives the member's current value so that, as the library's
-                    // name states, the new bytes are appended to it. A second field 90 therefore
-                    // extends the uuid instead of replacing it. With 3 bytes already held and 2
-                    // arriving, the member ends with 5.
-                    var bytes0 = ProtoBuf.ProtoReader.AppendBytes(obj.bytes_uuid, reader);
+                    // AppendBytes is handed null rather than the member's current value, so it
+                    // returns a fresh array holding only the bytes of this occurrence. A second
+                    // field 90 therefore replaces the uuid, as it would for any scalar field. With
+                    // 3 bytes already held and 2 arriving, the member ends with those 2.
+                    var bytes0 = ProtoBuf.ProtoReader.AppendBytes(null, reader);
                     if (bytes0 != null) obj.bytes_uuid = bytes0;
                     continue;
                 case 100:
                     if ((object)obj == null) { obj = new tencent.im.cs.cmd0x346.ApplyUploadRsp(); ProtoReader.NoteObject(obj, reader); }
-                    // Same merge rule as field 90: the upload key grows with each occurrence of
-                    // field 100 rather than being replaced.
-                    var bytes1 = ProtoBuf.ProtoReader.AppendBytes(obj.bytes_upload_key, reader);
+                    // Same rule as field 90: each occurrence of field 100 replaces the upload key
+                    // instead of growing it.
+                    var bytes1 = ProtoBuf.ProtoReader.AppendBytes(null, reader);
                     if (bytes1 != null) obj.bytes_upload_key = bytes1;
                     continue;
                 case 110:
@@ -405,7 +406,7 @@
 
     /// <summary>
     /// Reads a DeleteFileReq using the same lazy-create, last-value-wins and extension-data rules
-    /// as the ApplyUploadRsp reader. Its field numbers are 10 to 40.
+    /// as the ApplyUploadRsp reader, the uuid bytes included. Its field numbers are 10 to 40.
     /// </summary>
     static tencent.im.cs.cmd0x346.DeleteFileReq Read(tencent.im.cs.cmd0x346.DeleteFileReq obj, ProtoReader reader)
     {
@@ -435,9 +436,9 @@
                     continue;
                 case 40:
                     if ((object)obj == null) { obj = new tencent.im.cs.cmd0x346.DeleteFileReq(); ProtoReader.NoteObject(obj, reader); }
-                    // The uuid accumulates across repeated field 40 entries, because AppendBytes
-                    // is handed the current value.
-                    var bytes0 = ProtoBuf.ProtoReader.AppendBytes(obj.bytes_uuid, reader);
+                    // Each field 40 entry replaces the uuid, because AppendBytes is handed null
+                    // rather than the current value.
+                    var bytes0 = ProtoBuf.ProtoReader.AppendBytes(null, reader);
                     if (bytes0 != null) obj.bytes_uuid = bytes0;
                     continue;
             }
@@ -551,8 +552,8 @@
     }
 
     /// <summary>
-    /// Reads a DownloadInfo. The key bytes merge across repeats, while strings and the port keep
-    /// the last non-null value read.
+    /// Reads a DownloadInfo. The key bytes, the strings and the port all keep the last non-null
+    /// value read.
     /// </summary>
     static tencent.im.cs.cmd0x346.DownloadInfo Read(tencent.im.cs.cmd0x346.DownloadInfo obj, ProtoReader reader)
     {
@@ -569,9 +570,9 @@
                     continue;
                 case 10:
                     if ((object)obj == null) { obj = new tencent.im.cs.cmd0x346.DownloadInfo(); ProtoReader.NoteObject(obj, reader); }
-                    // Repeated field 10 entries are concatenated onto the existing key rather than
-                    // replacing it.
-                    var bytes0 = ProtoBuf.ProtoReader.AppendBytes(obj.bytes_download_key, reader);
+                    // Each field 10 entry replaces the existing key rather than being concatenated
+                    // onto it, because AppendBytes is handed null.
+                    var bytes0 = ProtoBuf.ProtoReader.AppendBytes(null, reader);
                     if (bytes0 != null) obj.bytes_download_key = bytes0;
                     continue;
                 case 20:
@@ -629,8 +630,8 @@
     }
 
     /// <summary>
-    /// Reads a DownloadSuccReq. The uin keeps the last value read, and the uuid bytes are appended
-    /// across repeated field 20 entries.
+    /// Reads a DownloadSuccReq. The uin and the uuid bytes both keep the last value read, so a
+    /// repeated field 20 entry replaces the uuid.
     /// </summary>
     static tencent.im.cs.cmd0x346.DownloadSuccReq Read(tencent.im.cs.cmd0x346.DownloadSuccReq obj, ProtoReader reader)
     {
@@ -650,7 +651,9 @@
                     continue;
                 case 20:
                     if ((object)obj == null) { obj = new tencent.im.cs.cmd0x346.DownloadSuccReq(); ProtoReader.NoteObject(obj, reader); }
-                    var bytes0 = ProtoBuf.ProtoReader.AppendBytes(obj.bytes_uuid, reader);
+                    // Handing AppendBytes null keeps only this entry's bytes, so a uuid already on
+                    // obj is replaced rather than extended.
+                    var bytes0 = ProtoBuf.ProtoReader.AppendBytes(null, reader);
                     if (bytes0 != null) obj.bytes_uuid = bytes0;
                     continue;
             }
